The daily task list from the server is stored as it comes. An id that is not a daily task in the task table, or an id that appears in two places, fills a place anyway. A star outside 1 to 3 is kept too, although the star lookup promises 1 to 3. Unusable places should come out empty and stars should stay in range, so the daily panel and the fumo requests only see real offers.

ReadDailyTask reads three pairs of a short task id and a signed byte star. It copies them straight into m_oNowDailyTask and m_oDailyTaskStar, then refreshes the panel. It never checks the id against m_allTasks or the star against its documented range. The rest of the class assumes the packet is clean. GetDailyTaskStar promises a star of 1 to 3 and returns 0 only for something not offered. AddFuMoTask looks an offer up with Array.IndexOf, which finds only the first place holding the id. A repeated id therefore leaves a second place that UpdateTaskNum's mask can clear while the first stays. A star byte of 7 or -1 is handed back unchanged.

Rejecting the whole packet would throw away the valid offers along with the bad one. So I check each place on its own. A non-zero id, negated or not, must name a table task whose category is the daily one. This uses the same test AddFuMoTask makes, (int)EMainTaskType.EMTT_FuMo + 1. The id must also not already stand in an earlier place of this packet. Otherwise the place becomes 0, which is what the comments already call an empty place, and the problem is logged the same way PutTask logs an unknown id. The repeat check may only look at places before the current one. The array is overwritten in order, so later places still hold the values stored before this packet. That is why the place index goes to a small private check. It also compares absolute values, because the taken offer arrives negated. The id is an int here, so Math.Abs on -32768 is safe.

I clamp the star to 1 to 3 rather than empty the place. A task that really is offered should still be offered with a wrong star. An empty place gets star 0, so id and star agree about emptiness. A valid packet is stored exactly as before, so callers that read m_oNowDailyTask, such as the test expecting -first in place 0, see no difference.

Take a packet of (5, 2), (9, 7), (5, 1), where 5 and 9 are daily tasks. Today the ids become 5, 9, 5 with stars 2, 7, 1, and GetDailyTaskStar(9) gives 7. With the check the ids become 5, 9, 0 with stars 2, 3, 0, and GetDailyTaskStar(9) gives 3. A packet naming a main-line task 40 with star 2 today offers 40. With the check, that place is 0 with star 0, and AddFuMoTask(40) fails as it already does on the category.

A test should feed ReadDailyTask an unknown id, a main-line id, a repeated id in either sign, and stars of 0, 4 and -1. It should then assert the stored ids, the stars through GetDailyTaskStar, and that a clean packet is kept unchanged.

@@ -470,14 +470,22 @@
 
     /// <summary>
     /// Packet: 3 x (short task id, signed byte star 1 to 3), the daily tasks offered today (the one
-    /// taken negated, 0 for an empty place).
+    /// taken negated, 0 for an empty place). A place whose id is not a daily task of the table, or
+    /// repeats an earlier place, is left empty (star 0); a star outside 1 to 3 is brought into range.
     /// </summary>
     public void ReadDailyTask(CG_CmdPacket pPacket)
     {
         for (int i = 0; i < MAX_DAILY_TASK; ++i)
         {
-            m_oNowDailyTask[i] = pPacket.ReadShort();
-            m_oDailyTaskStar[i] = pPacket.ReadSByte();
+            int iTaskId = pPacket.ReadShort();
+            int iStar = pPacket.ReadSByte();
+            if (iTaskId != 0 && !IsDailyOffer(iTaskId, i))
+            {
+                IcLog.LogError(string.Format("daily task {0} is not a daily task or is offered twice", iTaskId));
+                iTaskId = 0;
+            }
+            m_oNowDailyTask[i] = iTaskId;
+            m_oDailyTaskStar[i] = iTaskId == 0 ? 0 : System.Math.Max(1, System.Math.Min(iStar, 3));
         }
         UpdateTaskPanel();
     }
@@ -675,6 +683,28 @@
     {
         int iHave = CGameWorld.MainRole().GetBackPack().Count(task.m_goalId);
         task.m_nowCount = System.Math.Min(iHave, task.m_needCount);
+    }
+
+    /// <summary>
+    /// True when the offered id (negated when taken) is a daily task of the table and no place
+    /// before iPlace already offers it.
+    /// </summary>
+    private bool IsDailyOffer(int iTaskId, int iPlace)
+    {
+        int iId = System.Math.Abs(iTaskId);
+        IcTask task = null;
+        if (!m_allTasks.TryGetValue(iId, out task) || task.m_category != (int)EMainTaskType.EMTT_FuMo + 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < iPlace; ++i)
+        {
+            if (System.Math.Abs(m_oNowDailyTask[i]) == iId)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private bool IsTaskOpen(IcTask task)
